An organization address whose AddressOverride element is present but empty, or spelled True or FALSE, cannot be read at all. The serializer rejects the text, and everything else in the document is lost with it, although the name, city and phone numbers are fine.

Reading should treat a blank AddressOverride the same as a missing one, which means false, and should accept true and false in any letter case. Text that is not a boolean must still be refused. What we write must not change: the element stays in its place and always says true or false. Code that uses the bool property must keep working.

AddressOverride is a plain bool mapped straight onto an element, so XmlSerializer converts the element text itself, by the strict XML Schema rules: true, false, 1 and 0, with surrounding whitespace allowed. Anything else is a format error. The string members beside it, such as Address2 and City, take whatever text arrives, so this flag is the one spot in that stretch of the class where a small oddity in the input is fatal.

The cost is out of proportion to the fault. XmlSerializer does not skip a member it cannot convert; it abandons the whole Deserialize call with an InvalidOperationException. This class is used as a single OrganizationAddress on a transaction and as a list on a shipment, so one empty flag on one address loses the entire message. An empty element is an easy thing for a sender to produce when it has no value, and True is what .NET's own bool.ToString gives, so both are plausible inputs rather than garbage.

Take an empty AddressOverride element first. Today the converter receives an empty string and throws; with the new lines the text is blank, so the flag becomes false and reading goes on. False is the right meaning because a missing element already leaves the bool at false, and an empty one carries no more information than that. Now take the text True. Today that throws too, since the schema spelling is lower case; with the new lines bool.TryParse accepts it, and the flag is true.

The serializer offers no hook for converting one primitive leniently, so I put a string property in front of the element and mark the bool with XmlIgnore. The new AddressOverrideText carries the AddressOverride element name, and its setter parses into the bool. Making the bool nullable would not help, because an empty string is no more convertible to a nullable bool, and it would change the type callers compile against. A DefaultValue attribute is tempting as well, but it would make the serializer leave out the element whenever the flag is false, and the written form has to stay as it is.

Writing therefore needs care. The getter uses XmlConvert.ToString, which gives lower-case true or false, exactly what the serializer writes for a bool; bool.ToString would give True and quietly alter the output. The getter never returns null, so the element is still always present. Elements follow declaration order here, so the text property sits directly after the bool, between Address2 and City, and the element keeps its position.

I do not want leniency to turn into guessing. Something like maybe, or a bare Y, still has to fail, because silently reading it as false could drop an override the sender meant. After the blank check and bool.TryParse, the remaining text goes unaltered to XmlConvert.ToBoolean. That keeps 1 and 0 working, which bool.TryParse does not understand, and it raises the same FormatException for real nonsense as the direct conversion does. The serializer wraps that in its InvalidOperationException as before.

For callers, AddressOverride keeps its name, type and default, so existing assignments and reads compile and behave the same. What they can notice is one more public property, since XmlSerializer only handles public members; I hide it from editor completion to keep people on the bool. A schema exported from the class would also describe the element as a string instead of a boolean. I doubt anything depends on that, but it is worth checking. The comment saying the bool is always written moves to the text property, where it is now true.

A test should read an address with an empty element, a whitespace-only one, True, FALSE, 1, 0 and no element at all, and check the flag each time along with City, to show that reading carries on. It should also confirm that maybe still throws, and that serializing both values gives lower-case text between Address2 and City.

@@ -2,9 +2,12 @@
  * Postal and contact record for an organization: address lines, city, state, postcode and phone
  * numbers are strings, while country, port and screening status are nested objects and
  * registration numbers form a wrapped list. Each reference-typed member is left out when null.
+ * The AddressOverride flag is read leniently: blank text counts as false and case is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FensaLor.ValsaTra.Xml
@@ -35,11 +38,24 @@
         public string Address2 { get; set; }
 
         /// <summary>
-        /// A bool, so it is always written, as false when unset, even if every other element is
+        /// False when unset. The serializer skips this property and uses AddressOverrideText for
+        /// the AddressOverride element instead.
+        /// </summary>
+        [XmlIgnore]
+        public bool AddressOverride { get; set; }
+
+        /// <summary>
+        /// Text of the AddressOverride element, public only for the serializer; other code should
+        /// use AddressOverride. Always written, as true or false, even if every other element is
         /// null.
         /// </summary>
         [XmlElement("AddressOverride")]
-        public bool AddressOverride { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string AddressOverrideText
+        {
+            get { return XmlConvert.ToString(AddressOverride); }
+            set { AddressOverride = ParseAddressOverride(value); }
+        }
 
         [XmlElement("City", IsNullable = false)]
         public string City { get; set; }
@@ -83,5 +99,25 @@
         /// </summary>
         [XmlArrayItem("RegistrationNumber", IsNullable = false)]
         public List<CDUniversalRegistrationNumber> RegistrationNumberCollection { get; set; }
+
+        /// <summary>
+        /// Blank text means false, as a missing element does. True and false match in any case;
+        /// other text follows the XML rules, so 1 and 0 work and the rest is a FormatException.
+        /// </summary>
+        private static bool ParseAddressOverride(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return XmlConvert.ToBoolean(text);
+        }
     }
 }
